The outline optimiser only recognises a join when two coordinates are identical. If rounding leaves the end of one arc a single unit away from the start of the next, the two stay separate, and a line vertex sitting just beside an arc's end survives as a tiny stray segment. Callers should be able to state how far apart, on each axis, two points may be and still count as joined, for both vectors and path vertices. Arc runs that close within that distance stay unfused. A negative distance is rejected. Existing calls must keep matching exactly.

The optimiser's job is to turn a closed outline into as few vertices as describe it, and several of its steps depend on deciding whether two points are the same place. The arc scan asks whether the next arc starts where the previous one ended, and the clean-up at the end asks whether a line vertex sits on an arc's start or end. Both decide by comparing X and Y with plain equality or inequality, so a miss of one unit counts the same as a miss of a thousand.

That strictness is a weakness for integer coordinates. The points go into PointL, whose coordinates are probably whole numbers, so a point on a circle usually has to be rounded before it is stored. Two arcs cut from one circle can carry the same centre, radius and direction and still disagree by a unit about the point where they meet. The same goes for a line vertex computed separately from the arc it touches.

Take an arc with centre (0, 0) and radius 1000 running from (1000, 0) to (707, 707), followed by one on the same circle and in the same direction running from (708, 707) to (0, 1000). Under the present condition in IS_ARRIVED_AT_ARC_AND_NEW_SERIAL, 708 differs from 707, so the scan ends the run and sets index one back. The second arc then begins a run of its own and the two are never fused. With a tolerance of 1 the X miss is 1 and the Y miss is 0, so the second arc joins the group, and the fusing step builds a single arc from (1000, 0) to (0, 1000).

The clean-up loop shows the same thing for lines. Suppose an arc ends at (0, 1000) and the next vertex is a line vertex at (1, 1000), in a list of five vertices. Today SharedEndPointX is 0 and SharedPointX is 1, so the line vertex stays and the outline keeps a segment one unit long. With a tolerance of 1 it goes, wasOK is set and the scan restarts as it does for an exact hit. With a tolerance of 0 it stays exactly where it is now.

I want the tolerance to be something the caller supplies, not a constant inside the class. The right value depends on the unit and on how the points were produced, and the optimiser knows neither. A built-in allowance would also change results for everyone at once. The converter, for one, checks whether the optimised list has two vertices or fewer, so even a small shift in the default could change what it decides.

So each public Execute gets a sibling that takes a jointTolerance, and the one-argument forms forward with 0. I prefer separate overloads to a default argument on the existing methods, because a default argument would change the compiled signatures, and these methods are called from several projects. OptimizePathCommand is a shared singleton with no instance state, so a settable property is out as well: one caller's tolerance would leak into another's. Passing the value down as a parameter keeps calls independent.

The comparison goes into one small private method, IsJoined, which takes the four coordinates and the tolerance. It checks each axis separately: both differences must lie between minus the tolerance and plus the tolerance, bounds included. With 0 that is the same as equality on both axes, which is why the old calls keep their meaning. A straight-line distance would be a little fairer on the diagonal, but it needs squares of long values, which can overflow, or floating point, which brings back the rounding I am trying to absorb. The rule per axis is also easy to state in the parameter's description.

In the arc scan, only the point where arcs meet is loosened. Centre, radius and direction still have to match exactly for arcs to share a run. The fused arc takes its centre and radius from the first arc, so if I allowed those to drift, the last end point could sit off the circle it is supposed to lie on. A gap at an inner joint does no such harm: the inner points vanish in the fused arc, and its outer start and end are the ones the run already had.

The fusing step needs the tolerance too, and here it has to work in the opposite direction. Today a run is fused when its overall start and end differ, and is left as it is when it closes on itself, because an arc that starts and ends at one point does not say whether it is a full circle or nothing. Once joints may miss by a little, a run can close almost but not quite.

Say two half circles start at (1000, 0) and finish at (1000, 1). Under the present test those points differ, so the run becomes one arc between two points a unit apart. Depending on the direction, and on whether the last arc stops short or overshoots, that arc could stand for nearly the whole circle or for a sliver. With a tolerance of 1 I treat the run as closed and leave both halves in place. The cost is that a run of very short arcs whose ends all lie within the tolerance also stays unfused, which is harmless. With 0 the nearly closed run is fused as before.

In the clean-up loop I keep the structure and change only the two tests. Each line vertex is measured against the arc's own start or end, not against a neighbour dropped earlier, so repeated passes cannot add small steps up into a large one: every dropped vertex lies within the tolerance of a point that remains. The outline can still lose a genuine edge shorter than the tolerance, and that is the meaning of asking for it. The loop still does nothing unless there are more than three vertices.

A negative tolerance has no sensible meaning. In IsJoined it would make every comparison fail, even for identical points, so the optimiser would quietly stop fusing arcs and dropping duplicates. I reject it with an ArgumentOutOfRangeException at the top of the list overload, before the empty check, so the mistake shows up whatever the input is. The Vectors form passes its value straight through and gets the same check. The forwarding calls pass 0 and can never trigger it.

Several comments speak of exact positions and would become false. The note on the clean-up says a line vertex lies exactly on the arc's start or end, the one on the fusing step speaks of ends that differ, and the summary of the arc scan says each arc starts where the previous one ended. Each of them has to mention the tolerance, and the description at the top of the file should say which overloads match exactly.

Tests should pin the boundary first: the pair of arcs with a one-unit miss gives two arcs through the old call and with 0, and one arc with 1, while a two-unit miss stays apart with 1. The end points of the fused arc are worth asserting as well as the count. A stray line vertex one unit before an arc's start and another after its end should both go with 1 and stay with 0. The two nearly closed half circles should remain two arcs with 1, and a negative value should throw even for an empty list.

@@ -4,7 +4,9 @@
  * centre, radius and direction and join end to start. It then merges a straight run split across
  * the start, trims each line run to its end points, fuses each arc run into one arc and rebuilds
  * line runs through MyMath.BondPoint. Last, it drops line vertices that only repeat an arc's start
- * or end point. The Vectors overload wraps this with conversions to and from path vertices.
+ * or end point. The overloads taking a joint tolerance also accept arc joins, and line vertices
+ * beside an arc, that miss by up to that distance on each axis; the others match them exactly. The
+ * Vectors overloads wrap this with conversions to and from path vertices.
  */
 using Renrano.Data.PCB.Helper;
 using Renrano.Utility;
@@ -35,9 +37,21 @@
         #endregion
 
         public Vectors Execute(Vectors vertexs) {
+            // A tolerance of 0 accepts only joins that meet exactly.
+            return Execute(vertexs, 0);
+        }
+
+        /// <summary>
+        /// Simplifies the outline and treats points as joined when they miss each other by no more
+        /// than jointTolerance.
+        /// </summary>
+        /// <param name="vertexs">整理するベクトル一覧</param>
+        /// <param name="jointTolerance">接続とみなす最大のずれ (X・Yそれぞれに適用、0で完全一致)</param>
+        /// <returns>補正したベクトル一覧</returns>
+        public Vectors Execute(Vectors vertexs, long jointTolerance) {
             // Converts with ToPathVertex(true), simplifies the vertices, then turns the result
             // back into vectors through GetClearanceVectorsAsVoid.
-            return DataCalculator.GetClearanceVectorsAsVoid(Execute(vertexs.ToPathVertex(true)));
+            return DataCalculator.GetClearanceVectorsAsVoid(Execute(vertexs.ToPathVertex(true), jointTolerance));
         }
 
         /// <summary>
@@ -46,6 +60,27 @@
         /// <param name="paths">整理する法線一覧</param>
         /// <returns>補正した法線一覧</returns>
         public List<AbstractPathVertex> Execute(List<AbstractPathVertex> paths) {
+            // A tolerance of 0 accepts only joins that meet exactly.
+            return Execute(paths, 0);
+        }
+
+        /// <summary>
+        /// 連続線を1本化する。継ぎ目のずれが許容差以内であれば、繋がっているものとして扱う。
+        /// </summary>
+        /// <remarks>
+        /// Only the points where arcs meet each other or a line vertex are compared loosely; arcs
+        /// must still share centre, radius and direction exactly to be fused. An edge shorter than
+        /// the tolerance that touches an arc can disappear.
+        /// </remarks>
+        /// <param name="paths">整理する法線一覧</param>
+        /// <param name="jointTolerance">接続とみなす最大のずれ (X・Yそれぞれに適用、0で完全一致)</param>
+        /// <returns>補正した法線一覧</returns>
+        public List<AbstractPathVertex> Execute(List<AbstractPathVertex> paths, long jointTolerance) {
+            // A negative tolerance would reject even identical points.
+            if(jointTolerance < 0) {
+                throw new System.ArgumentOutOfRangeException("jointTolerance");
+            }
+
             // An empty list comes back as the same instance; any other input gets a newly built
             // list.
             if( paths.IsEmpty() ) return paths;
@@ -78,7 +113,7 @@
                         break;
                     } else {
                         // ArcのSTEP
-                        if(IS_ARRIVED_AT_ARC_AND_NEW_SERIAL(paths, firstLineStartIndex, ref i, group, vertex)) {
+                        if(IS_ARRIVED_AT_ARC_AND_NEW_SERIAL(paths, firstLineStartIndex, ref i, group, vertex, jointTolerance)) {
                             groups.Add(group);
                             continue;
                         }
@@ -171,10 +206,21 @@
                                 var first = serial.First();
                                 var last = serial[serial.Count - 1];
 
-                                // Arcs whose overall start and end differ become one arc spanning
-                                // the whole run, using the first arc's centre, radius and
-                                // direction; a run that closes on itself is left as it is.
-                                if(first.SharedStartPointX != last.SharedEndPointX || first.SharedStartPointY != last.SharedEndPointY) {
+                                // Arcs whose overall start and end are further apart than
+                                // jointTolerance become one arc spanning the whole run, using the
+                                // first arc's centre, radius and direction. A run that closes on
+                                // itself within the tolerance is left as it is, because a single
+                                // arc between two such close points could stand for a full circle
+                                // as well as for a sliver.
+                                var isClosed = IsJoined(
+                                    first.SharedStartPointX,
+                                    first.SharedStartPointY,
+                                    last.SharedEndPointX,
+                                    last.SharedEndPointY,
+                                    jointTolerance
+                                );
+
+                                if(!isClosed) {
                                     serial.Clear();
                                     serial.Add(new ArcPathVertex(first.SharedPointX, first.SharedPointY, first.SharedRadius, first.SharedStartPointX, first.SharedStartPointY, last.SharedEndPointX, last.SharedEndPointY, first.SharedIsClockwise));
                                 }
@@ -227,15 +273,31 @@
                             var nextVertex = paths[i.GetLoopInc(paths.Count)];
 
                             var wasOK = false;
-                            // A line vertex lying exactly on the arc's start (the cyclic previous
-                            // vertex) or end (the cyclic next vertex) adds nothing to the outline
-                            // and is removed.
-                            if(prevVertex is LinePathVertex && path.SharedStartPointX == prevVertex.SharedPointX && path.SharedStartPointY == prevVertex.SharedPointY) {
+                            // A line vertex lying within jointTolerance of the arc's start (the
+                            // cyclic previous vertex) or end (the cyclic next vertex) adds nothing
+                            // to the outline and is removed. The arc's own points stay the
+                            // reference, so repeated passes do not add up small misses.
+                            var isPrevOnStart = prevVertex is LinePathVertex && IsJoined(
+                                path.SharedStartPointX,
+                                path.SharedStartPointY,
+                                prevVertex.SharedPointX,
+                                prevVertex.SharedPointY,
+                                jointTolerance
+                            );
+                            var isNextOnEnd = nextVertex is LinePathVertex && IsJoined(
+                                path.SharedEndPointX,
+                                path.SharedEndPointY,
+                                nextVertex.SharedPointX,
+                                nextVertex.SharedPointY,
+                                jointTolerance
+                            );
+
+                            if(isPrevOnStart) {
                                 paths.Remove(prevVertex);
                                 wasOK = true;
                             }
 
-                            if(nextVertex is LinePathVertex && path.SharedEndPointX == nextVertex.SharedPointX && path.SharedEndPointY == nextVertex.SharedPointY) {
+                            if(isNextOnEnd) {
                                 paths.Remove(nextVertex);
                                 wasOK = true;
                             }
@@ -300,12 +362,27 @@
         }
 
         /// <summary>
+        /// 2点のずれが許容差以内かどうか
+        /// </summary>
+        /// <remarks>
+        /// Each axis is checked on its own with the bounds included, so a tolerance of 0 means
+        /// that both coordinates are equal.
+        /// </remarks>
+        private static bool IsJoined(long x1, long y1, long x2, long y2, long tolerance) {
+            var dx = x1 - x2;
+            var dy = y1 - y2;
+
+            return -tolerance <= dx && dx <= tolerance
+                && -tolerance <= dy && dy <= tolerance;
+        }
+
+        /// <summary>
         /// Each following vertex must be an arc with the same radius, centre and direction that
-        /// starts where the previous arc ended; beforVertex advances with every accepted arc. A
-        /// mismatch sets index one back so the next run starts on it, and false means the scan
-        /// reached the start index.
-        /// </summary>
-        private bool IS_ARRIVED_AT_ARC_AND_NEW_SERIAL(List<AbstractPathVertex> paths, int firstLineStartIndex, ref int index, PathVertexRun group, AbstractPathVertex beforVertex) {
+        /// starts within jointTolerance of where the previous arc ended; beforVertex advances with
+        /// every accepted arc. A mismatch sets index one back so the next run starts on it, and
+        /// false means the scan reached the start index.
+        /// </summary>
+        private bool IS_ARRIVED_AT_ARC_AND_NEW_SERIAL(List<AbstractPathVertex> paths, int firstLineStartIndex, ref int index, PathVertexRun group, AbstractPathVertex beforVertex, long jointTolerance) {
             for (var next = index.GetLoopInc(paths.Count); next != firstLineStartIndex; next = next.GetLoopInc(paths.Count)) {
                 var nextVertex = paths[next];
                 // 回転方向 & 中心 & 半径が同じか？
@@ -315,8 +392,7 @@
                     || nextVertex.SharedPointY != beforVertex.SharedPointY
                     || nextVertex.SharedIsClockwise != beforVertex.SharedIsClockwise
                     // 終点と始点が繋がっているか？
-                    || nextVertex.SharedStartPointX != beforVertex.SharedEndPointX
-                    || nextVertex.SharedStartPointY != beforVertex.SharedEndPointY
+                    || !IsJoined(nextVertex.SharedStartPointX, nextVertex.SharedStartPointY, beforVertex.SharedEndPointX, beforVertex.SharedEndPointY, jointTolerance)
                     ) {
                     index = next.GetLoopDec(paths.Count);
                     return true;
